The voice command that removes a channel from favorites builds its answers in five separate spots. The step that performs the removal also sends replies and returns a bare yes/no, so the two ways of not removing a channel look the same to the code that called it. That makes it hard to check that each request gets exactly one answer, or to see which answer belongs to which result. Rework the command so that deciding what happened is separate from answering, with all answers sent from one spot. Users and listeners must notice nothing: same responses, texts, conditions and event order.

The command has five possible endings, and today each one builds its own reply where it happens. Execute sends an exception response for a set-top-box request outside the by-number goal and another for a service id equal to UInt64.MaxValue. RemoveFromFavoritesRequested sends a third exception response when the channel is not in favorites, and then one of two ordinary responses depending on what UpdateFavorites returns. Checking that a request is answered exactly once means reading both methods side by side.

The removal method is the more awkward half. It takes actionHandlerKey and goal only so that it can answer, and it returns false both when the channel is not a favorite and when the update fails. Execute sees one value for two quite different results. That is enough for its single question, whether to send BixbyFavoriteListHasBeenChanged, but anyone who wants to treat the two cases differently has to work inside the removal method, among the event calls.

I want the removal to report what happened and something else to turn that into a reply. A private enum, RemovalOutcome, names the five endings: Removed, UpdateFailed, NotInFavorites, ChannelNotResolved and ProviderRejected. RemoveFromFavorites takes only the service id and returns one of the first three. Execute supplies the other two itself, because they are settled before any removal is attempted. SendAnswer maps each outcome to its response.

A smaller step would be a helper that only shortens the repeated BixbyExceptionResponse expression. I do add one, SendExceptionAnswer, since three cases differ only in the exception type. On its own, though, it would leave the replies scattered and the boolean as vague as before. Going the other way, with a result class carrying status and text, seems too heavy for a closed set of endings that carry no data. I also avoid keeping the outcome in a field: the command is registered once, as a single instance, for the remove-favorite action, so per-request state belongs in locals and parameters.

Take a request whose serviceProvider is "Settop" with a goal other than ByNum. At present Execute sends the response for Remove_ServiceProvider_STB_Yes and returns. With the new lines it calls SendAnswer with ProviderRejected, which sends that same response through the same event, and then returns. This holds even if the service id is UInt64.MaxValue, because the provider test still comes first and still returns. The order of those two checks decides which message the user hears, so I leave both conditions where they are.

Now take service id 1203, which is in favorites, with UpdateFavorites returning true. Today the removal method sends a BixbyResponse with status Success and an empty text and returns true, after which Execute sends BixbyFavoriteListHasBeenChanged. Afterwards the method returns Removed, SendAnswer sends the same response, and only then does Execute compare the outcome and send the change event. The reply has to stay ahead of the change notification, so SendAnswer is called before the comparison and not after it.

If UpdateFavorites returns false for the same id, the present code still answers with status Success, but with GetFavoriteName(1) as the text, and sends no change event. That looks odd, and a status that says failure might be more honest. However, whatever consumes these responses probably relies on that combination, and altering it would be a visible change that deserves its own decision. I keep it exactly and put a comment on the UpdateFailed case, so that the next reader does not take it for a copying slip. Having the case under its own name also makes it a small job to revisit later.

The favorite list number needs a little care. The literal 1 is used for the update and again for the name in the failure reply, and after this rework those two uses sit in different methods. If they drifted apart, the reply would name a list other than the one that was updated. A private constant, FavoriteListNumber, ties them together. Being a constant int with the value 1, it is accepted wherever the literal was.

A switch over an enum can silently skip a value that is added later, and here that would leave a voice request with no answer at all. The default branch therefore throws ArgumentOutOfRangeException. None of the five current outcomes reaches it, so it changes nothing at run time today, and a forgotten mapping shows up the first time it is exercised. The System namespace is enough for it, and UInt64 already depends on that.

A test should pin down the pairing of result and events more than the shape of the code. For each of the five endings it should expect exactly one response event carrying the request's ActionHandlerKey, with the matching exception type, or with the right text for the two Success replies. It should expect BixbyFavoriteListHasBeenChanged only after a successful update, and after the response. One combined case is worth having as well: a "Settop" request outside ByNum with an unresolved channel must get the provider rejection and nothing else. EventManager is reached through a static Instance, so such a test probably has to subscribe to the events instead of substituting the manager.

@@ -19,6 +19,18 @@
     /// </summary>
     internal class BixbyRemoveFavoriteChannelCommand : BixbyCommandBase
     {
+        // The favorite list that voice requests work on.
+        private const int FavoriteListNumber = 1;
+
+        private enum RemovalOutcome
+        {
+            Removed,
+            UpdateFailed,
+            NotInFavorites,
+            ChannelNotResolved,
+            ProviderRejected
+        }
+
         public override void Execute(ActionRequestEventArgs e)
         {
             Logger.Debug("bixby: BixbyRemoveFavoriteChannelCommand");
@@ -35,7 +47,7 @@
             var serviceProvider = BixbyUtils.GetBixbyParam(e, "serviceProvider");
             if (!string.IsNullOrEmpty(serviceProvider) && serviceProvider == "Settop" && goal != BixbyHelper.Goal.ByNum)
             {
-                EventManager.Instance.SendEvent(Event.BixbySendExceptionResponse, new BixbyExceptionResponse(e.ActionHandlerKey, BixbyHelper.GetExceptionResponse(goal, BixbyHelper.ExceptionType.Remove_ServiceProvider_STB_Yes)));
+                SendAnswer(e.ActionHandlerKey, goal, RemovalOutcome.ProviderRejected);
                 return;
             }
 
@@ -43,21 +55,23 @@
             // ground even when no valid channel was found.
             if (serviceId == UInt64.MaxValue)
             {
-                EventManager.Instance.SendEvent(Event.BixbySendExceptionResponse, new BixbyExceptionResponse(e.ActionHandlerKey, BixbyHelper.GetExceptionResponse(goal, BixbyHelper.ExceptionType.Remove_Channel_Valid_No)));
+                SendAnswer(e.ActionHandlerKey, goal, RemovalOutcome.ChannelNotResolved);
                 return;
             }
             Logger.Debug($"bixby: serviceId: {serviceId}");
 
             Logger.Debug("bixby: Removing from favorite...");
-            bool removed = RemoveFromFavoritesRequested(e.ActionHandlerKey, serviceId, goal);
-            if (removed)
+            RemovalOutcome outcome = RemoveFromFavorites(serviceId);
+            SendAnswer(e.ActionHandlerKey, goal, outcome);
+            if (outcome == RemovalOutcome.Removed)
             {
                 // Only a successful removal notifies listeners that the favorite list changed.
                 EventManager.Instance.SendEvent(Event.BixbyFavoriteListHasBeenChanged, null);
             }
         }
 
-        private bool RemoveFromFavoritesRequested(int actionHandlerKey, UInt64 serviceId, BixbyHelper.Goal goal)
+        // Only reports what happened; answering the request is left to SendAnswer.
+        private RemovalOutcome RemoveFromFavorites(UInt64 serviceId)
         {
             Logger.Debug("");
 
@@ -68,26 +82,44 @@
             if (InFavList == false)
             {
                 Logger.Debug("bixby: Not in favorites");
-                EventManager.Instance.SendEvent(Event.BixbySendExceptionResponse, new BixbyExceptionResponse(actionHandlerKey, BixbyHelper.GetExceptionResponse(goal, BixbyHelper.ExceptionType.Remove_ItemList_Exist_No)));
-
-                return false;
+                return RemovalOutcome.NotInFavorites;
             }
 
             List<ulong> serviceIdList = new List<ulong> { serviceId };
             // false removes the ids, where AddChannelsHandler passes true to add them.
-            bool success = TVSUtil.UpdateFavorites(false, serviceIdList, 1);
-            if (success)
+            bool success = TVSUtil.UpdateFavorites(false, serviceIdList, FavoriteListNumber);
+            return success ? RemovalOutcome.Removed : RemovalOutcome.UpdateFailed;
+        }
+
+        // Every answer to a request is sent from here, one per outcome.
+        private void SendAnswer(int actionHandlerKey, BixbyHelper.Goal goal, RemovalOutcome outcome)
+        {
+            switch (outcome)
             {
-                EventManager.Instance.SendEvent(Event.BixbySendResponse, new BixbyResponse(actionHandlerKey, BixbyResponseStatus.Success, ""));
+                case RemovalOutcome.Removed:
+                    EventManager.Instance.SendEvent(Event.BixbySendResponse, new BixbyResponse(actionHandlerKey, BixbyResponseStatus.Success, ""));
+                    break;
+                case RemovalOutcome.UpdateFailed:
+                    // The status is Success here too; only the favorite name sets this answer apart.
+                    EventManager.Instance.SendEvent(Event.BixbySendResponse, new BixbyResponse(actionHandlerKey, BixbyResponseStatus.Success, TVSUtil.GetFavoriteName(FavoriteListNumber)));
+                    break;
+                case RemovalOutcome.NotInFavorites:
+                    SendExceptionAnswer(actionHandlerKey, goal, BixbyHelper.ExceptionType.Remove_ItemList_Exist_No);
+                    break;
+                case RemovalOutcome.ChannelNotResolved:
+                    SendExceptionAnswer(actionHandlerKey, goal, BixbyHelper.ExceptionType.Remove_Channel_Valid_No);
+                    break;
+                case RemovalOutcome.ProviderRejected:
+                    SendExceptionAnswer(actionHandlerKey, goal, BixbyHelper.ExceptionType.Remove_ServiceProvider_STB_Yes);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+        }
 
-                return true;
-            }
-            else
-            {
-                EventManager.Instance.SendEvent(Event.BixbySendResponse, new BixbyResponse(actionHandlerKey, BixbyResponseStatus.Success, TVSUtil.GetFavoriteName(1)));
-
-                return false;
-            }
+        private void SendExceptionAnswer(int actionHandlerKey, BixbyHelper.Goal goal, BixbyHelper.ExceptionType type)
+        {
+            EventManager.Instance.SendEvent(Event.BixbySendExceptionResponse, new BixbyExceptionResponse(actionHandlerKey, BixbyHelper.GetExceptionResponse(goal, type)));
         }
 
         public BixbyRemoveFavoriteChannelCommand()
